The single-schedule and group-schedule contracts each spell out the same seven settings: inspection source, inspection type, assigned employee, responsibility, the weekday and weekend flags, and the time interval. The two schedule collection contracts also repeat the same filtered Load. Because of this, the two kinds of schedule can drift apart, and nothing lets code handle the shared settings of either kind through one contract. The shared settings and the shared collection loading should each be declared once. Every existing member, and every way callers use them today, must stay as it is.

Today IInspectionSchedule and IGroupInspectionSchedule both derive straight from IComponent. Each one lists InspectionSource, InspectionType, AssignedTo, Responsibility, ValidOnWeekday, ValidOnWeekend and TimeInterval, with the same types and the same accessors. The members really specific to each are few. The single schedule has its key, its Asset, UsageInterval and the add, update and generate methods. The group schedule has its key, AssetGroup, AssetType, Clear and its own add, update and generate methods. The copied block is the larger part of the single-schedule interface and half of the group one, and only a careful reader would notice if one copy gained a member the other lacked.

The collection interfaces have the same problem on a smaller scale. IInspectionScheduleCollection and IGroupInspectionScheduleCollection both combine IComponent with an IEnumerable of a concrete schedule class, and both declare Load(Welririx.Core.Data.DBOperativeCollection). The only difference is the element type. The summary comment about enumerating the concrete class and filtering with DB operatives sits on the first interface only, yet it is just as true of the second.

I plan to move the seven common settings into a new base interface that derives from IComponent. Both schedule interfaces will then derive from it in place of IComponent. For the collections I will add one generic interface over the element type, carrying IComponent, IEnumerable of that type and the Load method. The two named collection interfaces become empty derivations of it, closed over InspectionSchedule and GroupInspectionSchedule. The existing comment moves up to the generic interface, reworded so that it describes both collections.

I considered an abstract class instead. Schedules.cs already has a ScheduleBase class that GroupInspectionSchedule extends, so the shared implementation probably lives there. That class is about implementation, though, and this file is about contracts. A class would also force every implementer into a single inheritance line. An interface costs nothing and leaves ScheduleBase as it is. I also considered merging the two schedule interfaces into one. That is wrong because the members that differ, Asset against AssetGroup and UsageInterval against AssetType and Clear, are real differences between the two kinds of schedule.

Every name outside this file stays valid. IInspectionSchedule, IGroupInspectionSchedule and both collection interface names remain, and each still exposes the same members through inheritance. Setting grpInspSched.InspectionSource to AssetInspectionSource.DBSource_G in the group viewer, or inspSched.InspectionSource to AssetInspectionSource.AssetManagement in the create applets, resolves to the inherited property with the same type. A foreach over either collection still yields the concrete schedule class, and Load still takes the same filter type.

One risk needs checking in Schedules.cs. If the concrete schedule classes implement any of the seven members explicitly, for example as IInspectionSchedule.TimeInterval, that implementation stops compiling, because the member now belongs to the base interface. The members shown there are all public implicit implementations, such as AddInspectionSchedule and AddGroupInspSchedule, so the shared properties are probably implicit too. The collection classes probably implement Load publicly as well, in which case they satisfy the generic interface without change.

To make this concrete, take a caller that holds an IGroupInspectionSchedule and reads ValidOnWeekend. Today that member comes from IGroupInspectionSchedule itself. Afterwards it comes from the shared base, and the result is identical. Now take a method that wants to set TimeInterval to 7 on either kind of schedule. Today it needs two overloads or a cast. Afterwards it can take the shared base interface and accept an InspectionSchedule or a GroupInspectionSchedule alike. Likewise, a helper that loads any schedule collection with one DBOperativeCollection filter can now be written once against the generic interface.

A test should first confirm that both concrete schedule classes are assignable to the new base interface and still to their own interfaces. It should then confirm that both concrete collection classes are assignable to the generic collection interface closed over their element type, with Load and enumeration behaving as before. Mostly, a clean build of the applets that use these contracts is what proves the reshuffle changed no surface.

@@ -93,10 +93,12 @@
         Result Load();
     }
 
-    public interface IInspectionSchedule : IComponent
+    /// <summary>
+    /// The settings that single and group inspection schedules share: the source, the inspection
+    /// type, who is assigned and responsible, the weekday and weekend flags and the time interval.
+    /// </summary>
+    public interface IInspectionScheduleCommon : IComponent
     {
-        int InspectionScheduleKey { get; set; }
-        IAsset Asset { get; }
         string InspectionSource { get; set; }
         int InspectionType { get; set; }
         Employee AssignedTo { get; }
@@ -104,6 +106,12 @@
         bool ValidOnWeekday { get; set; }
         bool ValidOnWeekend { get; set; }
         int TimeInterval { get; set; }
+    }
+
+    public interface IInspectionSchedule : IInspectionScheduleCommon
+    {
+        int InspectionScheduleKey { get; set; }
+        IAsset Asset { get; }
         decimal UsageInterval { get; set; }
         Result AddInspectionSchedule();
         Result UpdateInspectionSchedule();
@@ -114,18 +122,11 @@
         Result GenerateInspections(int inspectionScheduleKey, DateTime dueDate, User user, ref DataTable inspections);
     }
 
-    public interface IGroupInspectionSchedule : IComponent
+    public interface IGroupInspectionSchedule : IInspectionScheduleCommon
     {
         int GroupInspectionScheduleKey { get; set; }
         IAssetGroup AssetGroup { get; }
         IAssetType AssetType { get; }
-        string InspectionSource { get; set; }
-        int InspectionType { get; set; }
-        Employee AssignedTo { get; }
-        Responsibility Responsibility { get; }
-        bool ValidOnWeekday { get; set; }
-        bool ValidOnWeekend { get; set; }
-        int TimeInterval { get; set; }
         void Clear();
         Result AddGroupInspSchedule();
         Result UpdateGroupInspSchedule();
@@ -136,17 +137,20 @@
     }
 
     /// <summary>
-    /// Enumerates the concrete schedule class rather than the interface. Load takes a filter built
-    /// from DB operatives.
+    /// A schedule collection enumerates the concrete schedule class rather than the interface.
+    /// Load takes a filter built from DB operatives.
     /// </summary>
-    public interface IInspectionScheduleCollection : IComponent, IEnumerable<InspectionSchedule>
+    public interface IScheduleCollection<TSchedule> : IComponent, IEnumerable<TSchedule>
     {
         Result Load(Welririx.Core.Data.DBOperativeCollection filter);
     }
 
-    public interface IGroupInspectionScheduleCollection : IComponent, IEnumerable<GroupInspectionSchedule>
+    public interface IInspectionScheduleCollection : IScheduleCollection<InspectionSchedule>
     {
-        Result Load(Welririx.Core.Data.DBOperativeCollection filter);
+    }
+
+    public interface IGroupInspectionScheduleCollection : IScheduleCollection<GroupInspectionSchedule>
+    {
     }
 }
 
